The badge manager only raises a parameterless change notification. Whenever either the landmarks manager or the shop building manager reports a change, every listener is woken and has to re-query every category it shows. Listeners also cannot tell whether their own count moved at all. A shop tab badge showing residential buildings cannot distinguish a landmark change from a residential change. It redraws in both cases, even when nothing it displays has changed. Listeners should also be notified per category, with the new count, and only when that category's count actually differs. The existing notification must keep firing exactly as today.

Today the class subscribes one handler, OnCountChangedEvent, to both ViewedCountChangedEvent on CIGLandmarksManager and ViewedCountUpdatedEvent on CIGShopBuildingManager. That handler does nothing but raise CountChangedEvent, which carries no arguments. The comment in Start says it plainly: listeners cannot tell which count changed. GetCount reads live values from the two managers, so a listener must call GetCount again after every notification. A landmark IAP being viewed wakes a residential tab badge that has nothing to update.

The cause is that the class keeps no state. It never knows what the counts were before a notification, so it cannot say what moved. To report changes per category, it has to remember the last count it saw for each category and compare against that after each source notification.

I want to add a second event whose handler takes the BadgeCategory and the new count. It fires only for categories whose count differs from the stored one. CountChangedEvent stays exactly as it is and still fires on every source notification. Existing listeners keep working, including the code that only adds the component to a GameObject and holds a reference.

I considered two other shapes. One is to give CountChangedEvent a parameter. That would break every current subscriber, since the delegate type is public. Another is to add one event per source, for example a "landmarks changed" event and a "shop buildings changed" event. That leaks the internal split into the listener's world, and it still doesn't help a residential tab. The shop building manager's single event covers residential, commercial and community together. The only honest way to tell a residential change from a commercial one is to compare counts, and GetCount already gives me every per-category value I need.

The categories to track are HUD plus the five that HUD sums: ShopResidential, ShopCommercial, ShopCommunity, ShopDecorations and ShopSpecial. ShopDecorations has no case in GetCount and always yields 0. Its stored value therefore never moves and its event never fires. Tracking it costs nothing and keeps the list aligned with the HUD sum. I list HUD last so the shop tabs hear about their own change before the aggregate does. All values are read live anyway, so the order has no correctness impact.

The snapshot has to be taken before any comparison can be meaningful. I take it at the end of Start, right after subscribing, using the same compare routine with event firing turned off. Start already dereferences both managers' Instance, so reading their counts there adds no new assumption. After that, each call to OnCountChangedEvent recomputes all tracked categories. It updates the store for each one, fires the category event for each one whose value differs from the previously stored value, and then raises CountChangedEvent as before.

I use a Dictionary from BadgeCategory to int, which needs System.Collections.Generic. TryGetValue tells me whether a category has been seen yet. If a notification somehow arrives with no entry for a category, the category event fires for it, since there is no known previous value to claim equality with. In the normal flow Start has already filled every entry. The new event gets its own null-checked fire method, mirroring FireCountChangedEvent, because with no subscribers the delegate is null.

For a concrete case, suppose the stored counts are residential 2, commercial 1, community 0, decorations 0, special 3, so HUD is 6. A residential building becomes non-viewed and residential reads 3. Under the present code the only effect is CountChangedEvent. Under the new code the listener first gets the category event with ShopResidential and 3, then with HUD and 7, and then CountChangedEvent. Now suppose the landmarks manager notifies but NonViewedLandmarkIAPsCount is still 3. Today CountChangedEvent fires. With the new code no category event fires, and CountChangedEvent still fires.

Several comments change meaning. The header describes only the parameterless event, so it gains a sentence about the per-category comparison. The Start comment claiming listeners cannot tell which count changed would become false, so I rewrite it. The GetCount comment about ShopDecorations returning 0 remains true and stays. OnDestroy needs nothing new: unsubscribing already stops further comparisons, and the dictionary dies with the component.

A test should pin down four things. After Start, with no source notification, no category event has fired. When a source notification changes exactly one category, the category event fires for that category and for HUD, with the new values, and for nothing else. When a notification leaves every count unchanged, CountChangedEvent still fires once and no category event fires. ShopDecorations never appears in a category event.

@@ -3,8 +3,10 @@
  * into one parameterless CountChangedEvent, and answers badge counts per category. Start
  * subscribes to both sources, and OnDestroy unsubscribes before the base teardown. GetCount reads
  * the non-viewed counts live from those managers on each call, so listeners re-query it after the
- * event fires.
+ * event fires. After each notification the per-category counts are also compared with the last
+ * known ones, and CategoryCountChangedEvent reports each category whose count moved.
  */
+using System.Collections.Generic;
 using IXBERO.Core;
 using CIGEnums = CIG.Enums;
 
@@ -15,6 +17,26 @@
     public delegate void CountChangedEventHandler();
 
     public event CountChangedEventHandler CountChangedEvent;
+
+    public delegate void CategoryCountChangedEventHandler(CIGEnums.BadgeCategory category, int count);
+
+    public event CategoryCountChangedEventHandler CategoryCountChangedEvent;
+
+    // fields
+
+    // Categories compared after each source notification; HUD is last so the shop categories
+    // are reported before the total they add up to.
+    private static readonly CIGEnums.BadgeCategory[] TrackedCategories = new CIGEnums.BadgeCategory[]
+    {
+        CIGEnums.BadgeCategory.ShopResidential,
+        CIGEnums.BadgeCategory.ShopCommercial,
+        CIGEnums.BadgeCategory.ShopCommunity,
+        CIGEnums.BadgeCategory.ShopDecorations,
+        CIGEnums.BadgeCategory.ShopSpecial,
+        CIGEnums.BadgeCategory.HUD
+    };
+
+    private readonly Dictionary<CIGEnums.BadgeCategory, int> lastCounts = new Dictionary<CIGEnums.BadgeCategory, int>();
 
 
     // private methods
@@ -28,13 +50,43 @@
         }
     }
 
+    private void FireCategoryCountChangedEvent(CIGEnums.BadgeCategory category, int count)
+    {
+        // With no subscribers the delegate is null, and invoking it would throw.
+        if (CategoryCountChangedEvent != null)
+        {
+            CategoryCountChangedEvent(category, count);
+        }
+    }
+
+    private void UpdateCounts(bool fireEvents)
+    {
+        foreach (var category in TrackedCategories)
+        {
+            var count = GetCount(category);
+            int previous;
+            var known = lastCounts.TryGetValue(category, out previous);
+            lastCounts[category] = count;
+
+            // A category with no stored value yet counts as changed.
+            if (fireEvents && (!known || previous != count))
+            {
+                FireCategoryCountChangedEvent(category, count);
+            }
+        }
+    }
+
     // IXBERO VB Monobehaviour
 
     private void Start()
     {
-        // Both sources feed one handler, so listeners cannot tell which count changed.
+        // Both sources feed one handler; it compares every category with the last known counts
+        // so CategoryCountChangedEvent can say which ones changed.
         CIGLandmarksManager.Instance.ViewedCountChangedEvent += OnCountChangedEvent;
         CIGShopBuildingManager.Instance.ViewedCountUpdatedEvent += OnCountChangedEvent;
+
+        // Take the starting counts without firing, so later notifications have something to compare with.
+        UpdateCounts(false);
     }
 
     // IXBERO VB SingletonMonobehaviour
@@ -87,5 +139,9 @@
 
     // event handlers
 
-    void OnCountChangedEvent() { FireCountChangedEvent(); }
+    void OnCountChangedEvent()
+    {
+        UpdateCounts(true);
+        FireCountChangedEvent();
+    }
 }
